The bottom strip of the ranking screen does not reliably follow the selected tab. If the personal ranking arrives while the alliance tab is selected, the local player's own panel is switched on anyway and sits together with the alliance panel. That panel should appear only under the personal tab, and show up filled in when the user goes back to it. The two panels also each carry their own copy of the rank-change display, and several places set strip visibility by hand. Bring each of these down to one rule, with everything else looking as it does now.

The strip at the bottom of this screen has two halves, _PersomObj for the local player and _MyAllianceInfo for the alliance, and only one should be on at a time. TogglePersonChange knows that: it sets _MyAllianceInfo from the negated toggle, and turns _PersomObj on only when the personal toggle is set and _PersonScrollDataList has entries. The trouble is that it is not the only place that decides.

SetPersonScrollData turns _PersomObj on by itself as soon as rankUsers has at least one entry, before it even clears the list, and it never looks at the toggle. Both rankings are answers to requests, so nothing in these lines stops the user from moving to the alliance tab before the personal one arrives. When that happens the two panels are on together, and they stay so until the toggle changes again.

A concrete case: TogglePerson.value is false, the personal list is empty and a ranking of three users comes in. On the last toggle change _MyAllianceInfo was set active and _PersomObj inactive. Under the present lines the arriving data sets _PersomObj active, so both are on. Under the new lines the same arrival works out false and a count of 3, which leaves _PersomObj off and _MyAllianceInfo on. Going back to the personal tab then gives true and 3, and the panel appears with its text already in place.

The smallest cure would be to wrap the one SetActive call in a check of the toggle. I don't want that, because it would be a second copy of a condition that TogglePersonChange already holds, and two copies can drift apart. I prefer one method, RefreshBottomPanels, that reads the toggle and the list count and sets both halves. The toggle handler and the data handler both call it, and neither touches those two objects directly any more.

Order matters in the data handler. The condition depends on the list count, so the refresh has to run after the list is rebuilt and not where the old SetActive stands. On a first answer the count is still zero at that earlier point, and the panel would wrongly remain off. I therefore place the call after _PersonScroll.SetData and just before the panel is drawn, which also means that on the personal tab the panel is active while it is being filled, as it is today.

On the alliance tab the panel is now filled while inactive. Setting text, colour and sprite names on inactive widgets should be harmless. The one call I would check is GameUtils.SetHead, which receives _SpHead, a child of that object: if it starts work on the object itself rather than through a shared downloader, the head might not load. It probably goes through something shared, but it deserves a look on a device.

The same strip has a second weakness, the arrow and number that show how a rank moved. The personal and the alliance panel each spell out the full rule: subtract, treat a previous rank of zero as no change, clamp to 999 either way, then set a sprite, a colour, a text and three enabled flags in three branches. The two blocks differ only in the suffix of the field names and in the names of the two rank variables. Any adjustment has to be made twice, and a slip in one would be easy to miss.

The three widgets are never used apart, so I gather them in a small private class, RankChangeMark, built once per panel in Start, with a Show method taking the current and the previous rank. A plain helper method would also work, but it would need three widgets and two numbers on each call and would keep six fields alive. With the class there is one field per panel, and once each mark is built from its own widgets it is impossible to pair the personal arrow with the alliance label by mistake.

The outcome of the rule has to stay identical. Rank 12 with a previous rank of 15 gives -3 in the present lines: icon_up, green, the text 3, and the no-change label off. Show computes the same -3 and sets the same values. Rank 5 with a previous rank of 0 is forced to 0 today, which hides arrow and number and enables the no-change label; Show arrives at 0 as well and returns after setting the three flags. Rank 2000 against a previous 4 is 1996, clamped to 999, with a red icon_down in both.

The alliance half has its own three-way state, written out four times: Enable hides both the alliance details and the join button but keeps the background, a missing alliance id shows the join button without the background, and the myInfo branches pick between details with background and the join button without. In all of these the background is on exactly when the join button is off. ShowAllianceBottom takes the two visibility choices and derives the background from the second, so the relation is stated once.

I keep the order of decisions in SetAllianceScrollData. The check on the alliance id still comes first and still stands when the ranking is empty, and a non-empty ranking still lets myInfo override it. I don't fold them into one condition, because a player who has an alliance but gets an empty ranking would then have to be given a state, whereas today that case simply leaves what was there.

The drawing code moves into DrawPersonPanel and DrawAlliancePanel with the same texts, sources and sprite names, including the yellow background for ranks up to 3. That leaves the two public methods to fill their list, settle visibility and hand over to the drawing. Their signatures stay untouched; RankboardViewCommand calls SetAllianceScrollData with a list, a RankAlliance and an int, and that call needs no change. The unused praseNum parameter stays for the same reason.

An empty personal ranking still leaves the previous list and panel alone, since the refresh sits inside the count check. I considered refreshing in that case too, but the toggle handler has already applied the same condition to the same list, so it would add nothing. I also update the comment on the data lists, which names TogglePersonChange as the user of the personal count.

A test should pin down the late arrival first: alliance toggle selected, a non-empty personal ranking delivered, the personal panel off, then on after switching back with the new rank showing. The opposite order, personal tab selected throughout, should show the panel at once. For the mark, the useful pairs are a rise, a fall, an equal rank, a previous rank of 0 and a jump beyond 999, run against both panels. For the alliance half, a null and a non-null myInfo with a non-empty ranking should show that the join button and the background are never on together.

@@ -51,9 +51,7 @@
     private GameObject _PersomObj; 
     private UISprite _SpRankP; //排名图片
     private UILabel _LabRankP;
-    private UISprite _SpChangeP;
-    private UILabel _LabChangeP;
-    private UILabel _LabNoChangeP; //个人名次不变
+    private RankChangeMark _ChangeMarkP; //个人名次变化
     private UILabel _LabNameP;
     private UILabel _LabAllianceP;
     private UILabel _LabPowerP; //荣誉值
@@ -64,9 +62,7 @@
     private GameObject _HaveAlliance;                                               //有联盟时显示的部分
     private UISprite _SpRankA;                                                      //联盟排名图片
     private UILabel _LabRankA;                                                      //联盟排名数值
-    private UISprite _SpChangeA;                                                    //联盟排名变化图片
-    private UILabel _LabChangeA;                                                    //联盟排名变化数值
-    private UILabel _LabNoChangeA;                                                  //联盟排名无变化
+    private RankChangeMark _ChangeMarkA;                                            //联盟排名变化
     private UISprite _SpFlagA;                                                      //联盟队徽
     private UISpriteAnimation _IconAniA;                                            //联盟队徽动画
     private UILabel _LabAllianceNameA;                                              //联盟名称
@@ -76,7 +72,7 @@
     #endregion
 
     /// <summary>
-    /// Rebuilt from scratch on each non-empty update; TogglePersonChange also uses the personal
+    /// Rebuilt from scratch on each non-empty update; RefreshBottomPanels also uses the personal
     /// count to decide whether the bottom self panel is shown.
     /// </summary>
     private readonly List<ScrollData> _PersonScrollDataList = new List<ScrollData>();
@@ -156,10 +152,11 @@
 
         #region 个人信息
         _PersomObj = GetChild("Bottom/Panel/PersonBottom/PersomObj");
-        _SpChangeP = GetChild("Bottom/Panel/PersonBottom/PersomObj/SpChange").GetComponent<UISprite>();
         _LabRankP = GetChild("Bottom/Panel/PersonBottom/PersomObj/LabRank").GetComponent<UILabel>();
-        _LabChangeP = GetChild("Bottom/Panel/PersonBottom/PersomObj/LabChange").GetComponent<UILabel>();
-        _LabNoChangeP = GetChild("Bottom/Panel/PersonBottom/PersomObj/LabNoChange").GetComponent<UILabel>();
+        _ChangeMarkP = new RankChangeMark(
+            GetChild("Bottom/Panel/PersonBottom/PersomObj/SpChange").GetComponent<UISprite>(),
+            GetChild("Bottom/Panel/PersonBottom/PersomObj/LabChange").GetComponent<UILabel>(),
+            GetChild("Bottom/Panel/PersonBottom/PersomObj/LabNoChange").GetComponent<UILabel>());
         _LabNameP = GetChild("Bottom/Panel/PersonBottom/PersomObj/LabName").GetComponent<UILabel>();
         _LabAllianceP = GetChild("Bottom/Panel/PersonBottom/PersomObj/LabAlliance").GetComponent<UILabel>();
         _LabPowerP = GetChild("Bottom/Panel/PersonBottom/PersomObj/LabPower").GetComponent<UILabel>();  
@@ -170,9 +167,10 @@
         _HaveAlliance = GetChild("Bottom/Panel/AllianceBottom/haveAlliance");
         _SpRankA = GetChild("Bottom/Panel/AllianceBottom/haveAlliance/SpRank").GetComponent<UISprite>();
         _LabRankA = GetChild("Bottom/Panel/AllianceBottom/haveAlliance/LabRank").GetComponent<UILabel>();
-        _SpChangeA = GetChild("Bottom/Panel/AllianceBottom/haveAlliance/SpChange").GetComponent<UISprite>();
-        _LabChangeA = GetChild("Bottom/Panel/AllianceBottom/haveAlliance/LabChange").GetComponent<UILabel>();
-        _LabNoChangeA = GetChild("Bottom/Panel/AllianceBottom/haveAlliance/LabNoChange").GetComponent<UILabel>();
+        _ChangeMarkA = new RankChangeMark(
+            GetChild("Bottom/Panel/AllianceBottom/haveAlliance/SpChange").GetComponent<UISprite>(),
+            GetChild("Bottom/Panel/AllianceBottom/haveAlliance/LabChange").GetComponent<UILabel>(),
+            GetChild("Bottom/Panel/AllianceBottom/haveAlliance/LabNoChange").GetComponent<UILabel>());
         _SpFlagA = GetChild("Bottom/Panel/AllianceBottom/haveAlliance/SpFlag").GetComponent<UISprite>();
         _IconAniA = GetChild("Bottom/Panel/AllianceBottom/haveAlliance/SpFlag/IconAni").GetComponent<UISpriteAnimation>();
         _LabAllianceNameA = GetChild("Bottom/Panel/AllianceBottom/haveAlliance/LabAllianceName").GetComponent<UILabel>();
@@ -221,19 +219,9 @@
 
     void TogglePersonChange()
     {
-        // The alliance bottom panel is shown only while the alliance tab is selected; the personal
-        // self panel only while the personal tab is selected and the personal list has entries.
-        _MyAllianceInfo.SetActive(!TogglePerson.value);
+        RefreshBottomPanels();
         if (TogglePerson.value)
         {
-            if (_PersonScrollDataList.Count > 0)
-            {
-                _PersomObj.SetActive(true);
-            }
-            else
-            {
-                _PersomObj.SetActive(false);
-            }
             // The selected tab label gets the light colour and the other the dark one; each
             // channel is a 0–255 value divided by 255.
             _PersonToggleLabel.color = new Color(255/255f,244/255f,190/255f,255/255f);
@@ -241,7 +229,6 @@
         }
         else
         {
-            _PersomObj.SetActive(false);
             _AllianveToggleLabel.color = new Color(255 / 255f, 244 / 255f, 190 / 255f, 255 / 255f);
             _PersonToggleLabel.color = new Color(156/255f, 123/255f, 52/255f, 255/255f);
         }
@@ -280,7 +267,6 @@
         // An empty list leaves the previous list and self panel untouched.
         if (rankUsers.Count > 0)
         {
-            _PersomObj.SetActive(true);
             _PersonScrollDataList.Clear();
             for (int i = 0; i < rankUsers.Count; i++)
             {
@@ -293,45 +279,36 @@
             }
             _PersonScroll.SetData(_PersonScrollDataList, true);
 
-            // The self panel is drawn from the local player record, while its rank and previous
-            // rank come from the arguments.
-            _LabNameP.text = DatabaseManager.PlayerDatabase.Player.nickName;
-            _LabAllianceP.text = DatabaseManager.PlayerDatabase.Player.allianceName;
-            _LabPowerP.text = MathUtil.SetDiamondNum(DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Battle));
-            GameUtils.SetHead(DatabaseManager.PlayerDatabase.Player.icon, DatabaseManager.PlayerDatabase.Player.uid, _SpHead, 70, true);
-            _LabRankP.text = rank.ToString();
-            // Same rule as the rows: rank 12 with lastRank 15 gives -3, a green up arrow with 3;
-            // lastRank 0 means no earlier rank and shows no change; anything past ±999 is clamped.
-            int changeRank = rank - lastRank;
-            if (lastRank == 0)
-                changeRank = 0;
-
-            changeRank = Mathf.Clamp(changeRank, -999, 999);
-           
-            if (changeRank < 0)
-            {
-                _SpChangeP.enabled = true;
-                _SpChangeP.spriteName = "icon_up";
-                _LabChangeP.color = Color.green;
-                _LabChangeP.text = Mathf.Abs(changeRank).ToString();
-                _LabChangeP.enabled = true;
-                _LabNoChangeP.enabled = false;
-            }
-            else if (changeRank > 0)
-            {
-                _SpChangeP.enabled = true;
-                _SpChangeP.spriteName = "icon_down";
-                _LabChangeP.color = Color.red;
-                _LabChangeP.text = Mathf.Abs(changeRank).ToString();
-                _LabChangeP.enabled = true;
-                _LabNoChangeP.enabled = false;
-            }
-            else {
-                _SpChangeP.enabled = false;
-                _LabChangeP.enabled = false;
-                _LabNoChangeP.enabled = true;
-            }           
-        }
+            // Runs after the list is filled, because the self panel depends on its count. With the
+            // alliance tab selected the panel is filled but stays hidden until the tab changes.
+            RefreshBottomPanels();
+            DrawPersonPanel(rank, lastRank);
+        }
+    }
+
+    /// <summary>
+    /// The alliance bottom panel is shown only while the alliance tab is selected; the personal
+    /// self panel only while the personal tab is selected and the personal list has entries.
+    /// </summary>
+    private void RefreshBottomPanels()
+    {
+        bool isPerson = TogglePerson.value;
+        _MyAllianceInfo.SetActive(!isPerson);
+        _PersomObj.SetActive(isPerson && _PersonScrollDataList.Count > 0);
+    }
+
+    /// <summary>
+    /// The self panel is drawn from the local player record, while its rank and previous rank come
+    /// from the arguments.
+    /// </summary>
+    private void DrawPersonPanel(int rank, int lastRank)
+    {
+        _LabNameP.text = DatabaseManager.PlayerDatabase.Player.nickName;
+        _LabAllianceP.text = DatabaseManager.PlayerDatabase.Player.allianceName;
+        _LabPowerP.text = MathUtil.SetDiamondNum(DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Battle));
+        GameUtils.SetHead(DatabaseManager.PlayerDatabase.Player.icon, DatabaseManager.PlayerDatabase.Player.uid, _SpHead, 70, true);
+        _LabRankP.text = rank.ToString();
+        _ChangeMarkP.Show(rank, lastRank);
     }
 
     /// <summary>
@@ -378,9 +355,7 @@
         // empty, since the block below then does nothing.
         if (string.IsNullOrEmpty(DatabaseManager.PlayerDatabase.Player.allianceId))
         {
-            _HaveAlliance.SetActive(false);
-            _JoinAllianceBtn.SetActive(true);
-            _AllianceBottomBg.enabled = false;
+            ShowAllianceBottom(false, true);
         }
         // With a non-empty ranking, myInfo alone decides between the alliance panel and the join
         // button, replacing any choice made above.
@@ -398,69 +373,84 @@
 
             if (myInfo != null)
             {
-                _HaveAlliance.SetActive(true);
-                _JoinAllianceBtn.SetActive(false);
-                _AllianceBottomBg.enabled = true;
-
-                int rankNow = myInfo.rank_now;
-                int rankLast = myInfo.rank_last;
-                _LabAllianceNameA.text = GameUtils.BytesToString(myInfo.aname);              //联盟名称
-                _LabMemberNumA.text = LanguageManager.Instance.GetLanguage("LEADER") + ":" + GameUtils.BytesToString(myInfo.nickname);           //盟主
-                _LabPowerA.text = MathUtil.SetDiamondNum(myInfo.honor);                      //联盟荣誉
-                // The flag sprite is named by the icon number's text, and the animation prefix is
-                // "0" plus the flag index, e.g. index 5 gives "05".
-                _SpFlagA.spriteName = myInfo.icon.ToString();                                //联盟队徽
-                int flagIdx = DatabaseManager.AllianceDatabase.getFlagIdx(myInfo.icon);
-                _IconAniA.namePrefix = "0"+flagIdx;
-
-                // Top three alliances get the yellow rank background, the rest the orange one.
-                if (rankNow <= 3)
-                {
-                    _SpRankA.spriteName = "rankingdiyellow";
-                }
-                else
-                {
-                    _SpRankA.spriteName = "rankingdiorg";
-                }                
-                _LabRankA.text = rankNow.ToString();         //排名数值
-                // Same change rule as the personal panel: negative is a rise shown in green,
-                // positive a fall in red, and zero or no previous rank shows the no-change label.
-                int changeRank = rankNow - rankLast;
-                if (rankLast == 0)
-                    changeRank = 0;
-                changeRank = Mathf.Clamp(changeRank, -999, 999);
-               
-                if (changeRank < 0)
-                {
-                    _SpChangeA.enabled = true;
-                    _SpChangeA.spriteName = "icon_up";
-                    _LabChangeA.color = Color.green;
-                    _LabChangeA.text = Mathf.Abs(changeRank).ToString();
-                    _LabChangeA.enabled = true;
-                    _LabNoChangeA.enabled = false;
-                }
-                else if (changeRank > 0)
-                {
-                    _SpChangeA.enabled = true;
-                    _SpChangeA.spriteName = "icon_down";
-                    _LabChangeA.color = Color.red;
-                    _LabChangeA.text = Mathf.Abs(changeRank).ToString();
-                    _LabChangeA.enabled = true;
-                    _LabNoChangeA.enabled = false;
-                }
-                else
-                {
-                    _SpChangeA.enabled = false;
-                    _LabChangeA.enabled = false;
-                    _LabNoChangeA.enabled = true;
-                }
+                ShowAllianceBottom(true, false);
+                DrawAlliancePanel(myInfo);
             }
             else
             {
-                _HaveAlliance.SetActive(false);
-                _JoinAllianceBtn.SetActive(true);
-                _AllianceBottomBg.enabled = false;
+                ShowAllianceBottom(false, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Chooses what the alliance bottom panel holds: the alliance details, the join button, or
+    /// neither while the data is awaited. The background is off only behind the join button.
+    /// </summary>
+    private void ShowAllianceBottom(bool showInfo, bool showJoin)
+    {
+        _HaveAlliance.SetActive(showInfo);
+        _JoinAllianceBtn.SetActive(showJoin);
+        _AllianceBottomBg.enabled = !showJoin;
+    }
+
+    private void DrawAlliancePanel(RankAlliance myInfo)
+    {
+        int rankNow = myInfo.rank_now;
+        _LabAllianceNameA.text = GameUtils.BytesToString(myInfo.aname);              //联盟名称
+        _LabMemberNumA.text = LanguageManager.Instance.GetLanguage("LEADER") + ":" + GameUtils.BytesToString(myInfo.nickname);           //盟主
+        _LabPowerA.text = MathUtil.SetDiamondNum(myInfo.honor);                      //联盟荣誉
+        // The flag sprite is named by the icon number's text, and the animation prefix is
+        // "0" plus the flag index, e.g. index 5 gives "05".
+        _SpFlagA.spriteName = myInfo.icon.ToString();                                //联盟队徽
+        int flagIdx = DatabaseManager.AllianceDatabase.getFlagIdx(myInfo.icon);
+        _IconAniA.namePrefix = "0"+flagIdx;
+
+        // Top three alliances get the yellow rank background, the rest the orange one.
+        _SpRankA.spriteName = rankNow <= 3 ? "rankingdiyellow" : "rankingdiorg";
+        _LabRankA.text = rankNow.ToString();         //排名数值
+        _ChangeMarkA.Show(rankNow, myInfo.rank_last);
+    }
+
+    /// <summary>
+    /// The arrow, number and no-change label that together show how a rank moved since the
+    /// previous ranking. Both bottom panels use it, so they follow one rule.
+    /// </summary>
+    private class RankChangeMark
+    {
+        private const int MaxShownChange = 999;
+
+        private readonly UISprite _SpArrow;
+        private readonly UILabel _LabNumber;
+        private readonly UILabel _LabNoChange;
+
+        public RankChangeMark(UISprite spArrow, UILabel labNumber, UILabel labNoChange)
+        {
+            _SpArrow = spArrow;
+            _LabNumber = labNumber;
+            _LabNoChange = labNoChange;
+        }
+
+        /// <summary>
+        /// Same rule as the rows: rank 12 with lastRank 15 gives -3, a green up arrow with 3;
+        /// lastRank 0 means no earlier rank and shows no change; anything past ±999 is clamped.
+        /// </summary>
+        public void Show(int rank, int lastRank)
+        {
+            int changeRank = lastRank == 0 ? 0 : rank - lastRank;
+            changeRank = Mathf.Clamp(changeRank, -MaxShownChange, MaxShownChange);
+
+            bool isMoved = changeRank != 0;
+            _SpArrow.enabled = isMoved;
+            _LabNumber.enabled = isMoved;
+            _LabNoChange.enabled = !isMoved;
+            if (!isMoved)
+                return;
+
+            bool isRise = changeRank < 0;
+            _SpArrow.spriteName = isRise ? "icon_up" : "icon_down";
+            _LabNumber.color = isRise ? Color.green : Color.red;
+            _LabNumber.text = Mathf.Abs(changeRank).ToString();
         }
     }
 
@@ -473,9 +463,7 @@
         TogglePerson.value = true;  
         // Hides both alliance bottom variants until SetAllianceScrollData decides which one
         // applies.
-        _HaveAlliance.SetActive(false);
-        _JoinAllianceBtn.SetActive(false);
-        _AllianceBottomBg.enabled = true;
+        ShowAllianceBottom(false, false);
 
         _PersonScroll.SetParent(_PersonScroll.gameObject);
         _AllianceScroll.SetParent(_AllianceScroll.gameObject);
